An axis whose minimum and maximum coincide has no usable crossing position. On numeric and log axes the pixel comes out as not-a-number, and a between-category or bar date axis does the same when its unit count is zero; only plain date axes cope. Every such axis should cross where its minimum lies: at the start of the span, or at the far end when flipped. The rules for category slots are also spelled out twice, once for the position and once for the crossing side, and should be held once so the two cannot drift. Every other position, stored cross value and crossing mode stays as it is.

InterpolateValue turns the value at which an axis crosses into a pixel along a span. Each of its branches ends in the same shape of arithmetic: the distance from one end of the axis range, divided by the whole range, times the pixel length. That works as long as the range is not zero, and the branches do not agree on what happens when it is.

The numeric and log branch divides by maxValue minus minValue with nothing in front of it. When the two are equal, a value held inside that range equals both, so the numerator is zero as well. These are doubles, so nothing throws. Zero over zero is not-a-number, it survives the multiplication and the addition of start, and the cast to float passes it on.

The date branch is half protected. The plain layout counts the units between minimum and maximum and replaces a zero count with 1. The between-category and bar layout counts units in exactly the same way after pushing the maximum out by one, but skips the replacement, and the comment there says so outright. The extra unit probably makes a zero count rare, but the arithmetic below should not depend on that, since a zero divisor there gives not-a-number too.

This matters because the result is a coordinate. I know of a caller that hands over the plot's X and Width and keeps the returned float as the secondary category offset. A not-a-number offset is a poor thing to carry into drawing: it contaminates every sum it enters, and comparisons against it are false, so any later range check probably fails to catch it.

The right answer for a collapsed range is already suggested by the plain date layout. With the divisor forced to 1 and the cross on the minimum, the distance is zero, so the axis lands on start, or on start plus length when flipped. I take that as the rule for all kinds: an axis with no extent crosses where its minimum lies. The middle of the span would be another defensible choice, but it would make a numeric axis disagree with a date axis in the same situation.

Take a numeric axis with minimum and maximum both 50, a cross value clamped to 50, a start of 100 and a length of 400. Today the unflipped formula is 100 plus 0 over 0 times 400, which is not-a-number, and the flipped formula is the same. With the new rule the unflipped axis returns 100 and the flipped one returns 500. The stored cross value is 50 either way, because it is written before the pixel is worked out.

For the fix itself I could put an if in front of the numeric division and stop there. But the category branch carries the same pair of formulas with other variable names, so I would rather have one method, PlaceOnSpan, that takes a clamped value, its minimum and maximum, the span and the direction. It owns the zero-extent rule, and the category and numeric branches both end in it. The rule then sits next to the division it protects.

I keep the date branch out of PlaceOnSpan. Its divisor is a count of calendar units rather than a difference of the two stored numbers, and it divides as float, where the others divide as double. Sending it through double arithmetic could move a date crossing by a last-place rounding step, which is a small difference but an unasked one. Instead I let only the shift of the maximum depend on the layout, and do the counting and the zero check once, after it. Non-zero counts then give exactly the divisor they give today.

The category branch avoids a zero divisor in its own way: slots run from 1, and a count of 1 or less becomes 2. That rule, the extra slot for between-category and bar layouts, and the clamp of the cross value are all written out again where ResolveTiming decides whether the cross sits on the first slot. The two copies have to match, or an axis could be positioned on the first slot while its CrossMode says otherwise. Since this is the category version of the same question, how far the axis extends, I hold it in one place and have both sides call it.

I split that into a count and a clamp because the position needs both numbers and the mode needs only the clamped one. The first slot becomes a named constant, since three pieces now share it and a bare 1 in each would bring back the drift I am trying to remove. The clamp keeps the present order: Category content takes the last slot, and any other cross value is held between the first and the last.

A category example shows nothing moves there. With 6 slots, a cross value of 3, a start of 100 and a length of 400, today's unflipped result is 100 plus 2 over 5 times 400, which is 260, and the flipped one is 100 plus 3 over 5 times 400, which is 340. PlaceOnSpan receives 3, 1 and 6, performs the same divisions in double, and returns the same 260 and 340.

One side effect of the new arrangement is that slots are only counted when the first series has crossing off. At present they are counted and a category value is clamped before that test, and the numeric path then overwrites the value straight away. Dropping that wasted work cannot change a numeric result, because nothing from it is used afterwards. The numeric path therefore declares its own value, and the category one gets a different name so the two do not clash in nested scopes.

The comments need attention as well. The remark that only one date layout guards its divisor becomes false and has to go, and both the file header and the summary of InterpolateValue should state where an axis without extent crosses, since callers can rely on it. There is also a four-argument InterpolateValue for another shape type; it may well have a similar division, and that still has to be checked separately.

Tests should pin the collapsed case for numeric and log axes in both directions, expecting exactly start and start plus length, plus the stored cross value. A date axis with a zero unit count is worth covering in both layouts if such dates can be built. Beside these I want the 260 and 340 category case, a chart with a single category to hold the two-slot minimum, and a cross value below 1 to confirm that the position lands on the first slot and the mode moves to the matching side.

@@ -1,6 +1,7 @@
 /*
  * Lays out a chart axis against the axis it crosses. InterpolateValue turns the crossing value
  * into a pixel offset along a span, and stores the clamped value back with SetCrossPosition.
+ * An axis with no extent, its minimum and maximum being equal, crosses where its minimum lies.
  * ResolveTiming chooses the axis's CrossMode from its visibility state and from the crossing axis.
  * ApplyMargins reads that CrossMode to take label and title space either from the plot rectangle
  * or from the bounds. ClipToBounds then pulls a plot area that has spread past the chart edges
@@ -14,7 +15,8 @@
 	/// Returns the pixel where the axis crosses, on the span start..start+length, or 0 when there
 	/// are no series; flipping measures from the far end instead of from start. There are three
 	/// cases: date axes counted in base units, category index positions when the first series has
-	/// crossing off, and numeric or log values otherwise.
+	/// crossing off, and numeric or log values otherwise. An axis with no extent crosses where its
+	/// minimum lies: at start, or at start+length when flipped.
 	/// </summary>
 	internal static float InterpolateValue(ChartAxisInfo axis, int start, int length, bool invert, SeriesList series)
 	{
@@ -31,23 +33,19 @@
 			AxisKind2 unit = axis.GetBaseUnit();
 			int maximum = (int)axis.GetMaximum();
 			int minimum = (int)axis.GetMinimum();
-			int total;
 			// Between-category and bar layouts add one extra unit past the maximum, so the last
 			// date gets a full slot.
 			if (axis.IsBetweenCategories() || context.IsBarChart())
 			{
 				maximum = IndexMath.AddUnits(unit, unit, 1, maximum, context.GetDateBase());
-				total = IndexMath.CountUnits(unit, maximum, minimum, axis.GetContext().GetDateBase());
-			}
-			else
-			{
-				total = IndexMath.CountUnits(unit, maximum, minimum, axis.GetContext().GetDateBase());
-				// Only this branch guards the divisor; a zero count in the other branch reaches
-				// the division below unchanged.
-				if (total == 0)
-				{
-					total = 1;
-				}
+			}
+
+			// A zero count would make the division below 0/0; a divisor of 1 leaves the cross at
+			// the minimum's end of the span.
+			int total = IndexMath.CountUnits(unit, maximum, minimum, axis.GetContext().GetDateBase());
+			if (total == 0)
+			{
+				total = 1;
 			}
 
 			int cross = IndexMath.Truncate(unit, (int)axis.GetCrossValue(), context.GetDateBase());
@@ -80,52 +78,17 @@
 			return position;
 		}
 
-		// Category positions run 1..count, with at least two slots so the divisor count-first
-		// stays above zero.
-		int count = MaxChildCount(series.GetItems());
-		if (axis.IsBetweenCategories() || context.IsBarChart())
-		{
-			count++;
-		}
-		int first = 1;
-		if (count <= first)
-		{
-			count = 2;
-		}
-
-		double value = axis.GetCrossValue();
-		if (axis.GetContentKind() == ContentKind2.Category)
-		{
-			value = count;
-		}
-		if (value > count)
-		{
-			value = count;
-		}
-		else if (value < first)
-		{
-			value = first;
-		}
-
 		if (!series.GetSeries(0).IsCrossEnabled())
 		{
-			axis.SetCrossPosition(value);
-			if (flipped)
-			{
-				// value is a double, so the division is floating point; with count 6 and value 3,
-				// the point sits 0.4 of the length from the chosen end.
-				position = (float)(start + (count - value) / (count - first) * length);
-			}
-			else
-			{
-				position = (float)(start + (value - first) / (count - first) * length);
-			}
-			return position;
+			int slots = CountCategorySlots(axis, series, context);
+			double slot = ClampToCategorySlots(axis, slots);
+			axis.SetCrossPosition(slot);
+			return PlaceOnSpan(slot, FirstCategorySlot, slots, start, length, flipped);
 		}
 
 		// Log axes clamp and interpolate in log space; the stored cross value is converted back
 		// with FromLogScale.
-		value = axis.IsLogScale() ? axis.ToLogScale(axis.GetCrossValue()) : axis.GetCrossValue();
+		double value = axis.IsLogScale() ? axis.ToLogScale(axis.GetCrossValue()) : axis.GetCrossValue();
 		double maxValue = axis.IsLogScale() ? axis.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
 		double minValue = axis.IsLogScale() ? axis.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
 		if (axis.GetContentKind() == ContentKind2.Category)
@@ -142,15 +105,24 @@
 		}
 
 		axis.SetCrossPosition(axis.IsLogScale() ? axis.FromLogScale(value) : value);
-		if (flipped)
-		{
-			position = (float)(start + (maxValue - value) / (maxValue - minValue) * length);
-		}
-		else
-		{
-			position = (float)(start + (value - minValue) / (maxValue - minValue) * length);
-		}
-		return position;
+		return PlaceOnSpan(value, minValue, maxValue, start, length, flipped);
+	}
+
+	/// <summary>
+	/// Returns the pixel of a value already clamped to minimum..maximum. The minimum lies at start,
+	/// or at start+length when flipped; with 1..6 and value 3 the point sits 0.4 of the length
+	/// from that end.
+	/// </summary>
+	private static float PlaceOnSpan(double value, double minimum, double maximum, int start, int length, bool flipped)
+	{
+		double extent = maximum - minimum;
+		// With no extent the value can only be the minimum, and the ratio below would be 0/0.
+		if (extent == 0d)
+		{
+			return flipped ? start + length : start;
+		}
+		double ratio = (flipped ? maximum - value : value - minimum) / extent;
+		return (float)(start + ratio * length);
 	}
 
 	/// <summary>
@@ -242,37 +214,42 @@
 			return;
 		}
 
-		int count = MaxChildCount(series.GetItems());
-		if (crossAxis.IsBetweenCategories() || context.IsBarChart())
-		{
-			count++;
-		}
-		int first = 1;
-		if (count <= first)
-		{
-			count = 2;
-		}
-
-		double value = crossAxis.GetCrossValue();
-		if (crossAxis.GetContentKind() == ContentKind2.Category)
-		{
-			value = count;
-		}
-		if (value > count)
-		{
-			value = count;
-		}
-		else if (value < first)
-		{
-			value = first;
-		}
-
 		// A cross value clamped onto the first slot moves the axis to the same side as a cross at
 		// the minimum.
-		if (value == first)
+		int slots = CountCategorySlots(crossAxis, series, context);
+		if (ClampToCategorySlots(crossAxis, slots) == FirstCategorySlot)
 		{
 			axis.CrossMode = crossAxis.IsReversed() ? 2 : 1;
 		}
+	}
+
+	private const int FirstCategorySlot = 1;
+
+	/// <summary>
+	/// Category positions run from FirstCategorySlot to the returned count, which is always at
+	/// least one slot further so that the axis has an extent.
+	/// </summary>
+	private static int CountCategorySlots(ChartAxisInfo axis, SeriesList series, LayoutContext context)
+	{
+		int count = MaxChildCount(series.GetItems());
+		if (axis.IsBetweenCategories() || context.IsBarChart())
+		{
+			count++;
+		}
+		return count <= FirstCategorySlot ? FirstCategorySlot + 1 : count;
+	}
+
+	/// <summary>
+	/// Returns the axis's cross value held within its slots; Category content takes the last slot.
+	/// </summary>
+	private static double ClampToCategorySlots(ChartAxisInfo axis, int count)
+	{
+		double value = axis.GetCrossValue();
+		if (axis.GetContentKind() == ContentKind2.Category || value > count)
+		{
+			return count;
+		}
+		return value < FirstCategorySlot ? FirstCategorySlot : value;
 	}
 
 	/// <summary>
